The attachment dialog always opens at 500 by 400, whatever its source holds, so whoever opens it cannot ask for a roomier or more compact window up front. Let the opener choose the initial width and height, while existing callers keep today's size without being touched.

The size of this dialog is settled inside BuildContent, which sets Height to 400 and Width to 500 as literals. The constructor takes a source, a context, a parent window and initialState, and only the last of these is passed to BuildContent as an argument. The opener probably knows best whether the panel needs more room, but has no way to say so when creating the dialog. It could probably assign Width and Height afterwards, since they look like ordinary inherited window properties, but that leaves every opener to correct a size the constructor has just chosen.

I add two optional constructor arguments, width and height, after initialState and hand them to BuildContent. Their defaults are public constants holding 500 and 400, so the usual size has one home and an opener can derive its own from it, for example one and a half times the default height. I considered remembering the last size in a static field, in the way the source is shared, but that would make one dialog's size depend on an earlier one and change what existing callers get. Optional arguments keep the choice explicit and local to the call.

A call with the present four arguments gives Height 400 and Width 500 today and the same afterwards. A call that adds width: 800, height: 600 does not compile today; with the new parameters it sets Height to 600 and Width to 800. Passing only height: 600 leaves the width at 500, because each argument falls back on its own. The order of the two assignments stays as it is, height first, and both still happen before the box is created. The 10-unit margin is untouched.

I do not range-check the values; they go to the same Width and Height properties, and what those do with an odd number is the toolkit's concern. The opening comment states a fixed 500 by 400, so it has to describe a default instead. Code that calls the constructor needs recompiling because the signature grows, but its source stays valid. A test should pin the default size for a four-argument call, both values when both are given, and the mixed case, with unequal numbers so that a swapped width and height is caught.

@@ -1,5 +1,6 @@
 /*
- * Shows a 500 by 400 dialog wrapping one attachment panel in a horizontal box with a 10-unit
+ * Shows a dialog, 500 by 400 unless the caller passes another size, that wraps one attachment
+ * panel in a horizontal box with a 10-unit
  * margin. The constructor publishes the source to the shared static field, keeps its own
  * reference, and then builds the content. The panel is handed the static field's value and a
  * callback that disposes the dialog.
@@ -27,8 +28,17 @@
 
         public _xxx___x__x_xx_x_x__  _xx____x__x_x_x__x____x;
 
+        // Initial size used when the caller does not ask for another one.
+        public const double DefaultDialogWidth = 500;
+        public const double DefaultDialogHeight = 400;
+
+        /// <summary>
+        /// Builds the dialog around the given source. The width and height set the initial size
+        /// only; either can be left out to keep its default.
+        /// </summary>
         public __x___x_xxx_x__xxxxxx__x(IAttachmentSource attachmentSource, __x_xxx_x_xx_xx__x__x_x_ context,
-            _x__x_x_xxx____x___x____ parentWindow, bool initialState) :
+            _x__x_x_xxx____x___x____ parentWindow, bool initialState,
+            double width = DefaultDialogWidth, double height = DefaultDialogHeight) :
             base(parentWindow) {
             // This must run before BuildContent, because BuildContent passes the static field, not
             // the parameter, to the panel.
@@ -39,12 +49,12 @@
             _context = context;
             _parentWindow = parentWindow;
 
-            BuildContent(initialState);
+            BuildContent(initialState, width, height);
         }
 
-        private void BuildContent(bool initialState) {
-            Height = 400;
-            Width = 500;
+        private void BuildContent(bool initialState, double width, double height) {
+            Height = height;
+            Width = width;
 
             var box = new HBox { Margin = 10 };
             // The lambda lets the panel close its host by disposing the dialog.
